The status grid shows wrong times for long recordings. Once a length reaches several hours, the milliseconds in its cells are rounded away, so the figures stop adding up. Every time should be accurate to the millisecond at any length, and short recordings should read as they do now.

LoadData receives whole milliseconds and turns each into text by dividing by 1000f inside string.Format. That makes the division single precision, and a float carries only about seven significant decimal digits. Below a few thousand seconds this is enough for three decimals. Beyond that the last digits are lost, and above 16777216 milliseconds, a little over four and a half hours, even the int itself no longer always converts to float exactly.

Take a splitTime of 20000001, a finalTime of 20000000 and a muteTime of 5000000. Today the split and final voice times both read "20000s", yet the saving in the last row is summed as ints first and reads "5000.001s". The grid then reports one millisecond saved between two figures that look identical. With a double division the split time reads "20000.001s", the final time stays "20000s" and the saving stays "5000.001s", so the rows agree. A short value such as 1500 gives "1.5s" both ways.

The same expression is written out seven times, so I want one private helper, FormatSeconds, that holds the division and the "s" suffix, with a comment on why it must not be a float. Changing 1000f to 1000d in each line would also work, but the reason would have no home and an eighth cell could easily bring the float back. Decimal would be exact too, but a double holds any int exactly and has digits to spare for three decimals, and it keeps the default number formatting and the culture's decimal separator that the comment above the saving line describes. A fixed format like three decimals would change how short times look, which nobody needs.

The signature of LoadData stays, so the call from the preview that owns the panel keeps working. The saving is still computed in int before formatting, and every value still lands in the same cell. A test should pin 20000001 to "20000.001s", 1500 to "1.5s", 3000 to "3s" and 0 to "0s" under a culture with a point as separator, plus the three-value example above to check that the rows agree.

@@ -127,6 +127,15 @@
             return row;
         }
 
+        /// <summary>
+        /// Divides as double: a float keeps only about seven significant digits, which drops the
+        /// milliseconds of recordings that last several hours.
+        /// </summary>
+        private static string FormatSeconds(int milliseconds)
+        {
+            return string.Format("{0}s", milliseconds / 1000d);
+        }
+
         private readonly DataGridViewTextBoxColumn colunm1 = new DataGridViewTextBoxColumn();
         private readonly DataGridViewTextBoxColumn colunm2 = new DataGridViewTextBoxColumn();
         private readonly DataGridViewTextBoxColumn colunm3 = new DataGridViewTextBoxColumn();
@@ -142,19 +151,19 @@
         {
             SuspendLayout();
             //原始
-            Rows[0].Cells[1].Value = string.Format("{0}s", voiceTime / 1000f);                    //Wav Lenth
+            Rows[0].Cells[1].Value = FormatSeconds(voiceTime);                    //Wav Lenth
 
             //分割
-            Rows[1].Cells[1].Value = string.Format("{0}s", splitTime / 1000f);                    //WavSplit Time
-            Rows[1].Cells[3].Value = string.Format("{0}s", muteTime / 1000f);                     //Split冗余静音延时
+            Rows[1].Cells[1].Value = FormatSeconds(splitTime);                    //WavSplit Time
+            Rows[1].Cells[3].Value = FormatSeconds(muteTime);                     //Split冗余静音延时
             //完成
-            Rows[2].Cells[2].Value = string.Format("{0}s", muteTime / 1000f);                     //Final冗余静音延时
-            Rows[2].Cells[1].Value = string.Format("{0}s", finalTime / 1000f);                    //Final Time
-            Rows[1].Cells[2].Value = string.Format("{0}s", muteTime / 1000f);
+            Rows[2].Cells[2].Value = FormatSeconds(muteTime);                     //Final冗余静音延时
+            Rows[2].Cells[1].Value = FormatSeconds(finalTime);                    //Final Time
+            Rows[1].Cells[2].Value = FormatSeconds(muteTime);
             // Example: muteTime 500, splitTime 3000 and finalTime 2500 give (500 + 3000 - 2500) /
             // 1000 = 1, shown as "1s". A non-whole result such as 1500 shows as "1.5s", using the
             // current culture's decimal separator.
-            Rows[2].Cells[3].Value = string.Format("{0}s", (muteTime + splitTime - finalTime) / 1000f);
+            Rows[2].Cells[3].Value = FormatSeconds(muteTime + splitTime - finalTime);
             ResumeLayout();
         }
     }
